UShortValue silently accepts numbers that do not fit in a ushort. Assigning int 70000 stores 4464, and resolving from an Int32Value that holds 70000 does the same, so the caller gets a plausible but wrong number. Callers should be able to choose, when they create the adapter, that Assign and Resolve throw OverflowException for such numbers and keep the stored number. Fractions should still be dropped first, so 3.9 gives 3. A clone should keep the choice. Adapters created without arguments must behave exactly as they do today.

UShortValue holds a 16-bit number, but most of what reaches it is wider. Assign tests for short, int, long, uint, ulong, float and double, and casts each of them straight to ushort. Resolve does the same with the value it reads from another adapter. The comment in Assign states the result openly: int 70000 becomes 4464 and short -1 becomes 65535. Nothing tells the caller that the number has changed.

Wrapping is a legitimate meaning for a narrowing conversion, so I do not regard the current result as a bug in itself. The gap is that it is the only meaning on offer. A caller that needs a conversion which fails on overflow has to test the range before calling Assign or Resolve, and for Resolve that means knowing which adapter class it is passing in. The range belongs to this class, so the check belongs here too.

The class is also uneven today. The last line of Assign sends every remaining type through Convert.ToUInt16, which throws outside 0 to 65535. A boxed decimal of 70000 therefore raises OverflowException, while a boxed int of 70000 is stored as 4464. Resolve shows the same split, because the NullValue and EnumValue cases use Convert and their neighbours use plain casts. A rejecting mode gives the plain casts the exception that the Convert paths already use.

The default has to stay as it is. ValueAdapter creates this class with new UShortValue(), and MethodInterpreter passes the result of Code() to StoreLocal as an int, so existing code may depend on wrapping. I therefore keep the parameterless constructor and let it chain to a second one with false. Only code that passes true sees different results.

I considered a settable property, but a constructor argument suits this better. The choice describes what kind of conversion the adapter performs, and it should not change between two calls to Assign. A readonly field makes that explicit. An extra parameter on Assign or Resolve is not attractive, because both are overrides and the base signatures would have to change with them.

For the conversion itself I want the choice made in few places. Writing a conditional with two casts at every assignment would repeat the same decision eighteen times, and one forgotten case would wrap without any sign. Three private overloads of Narrow, for long, ulong and double, are enough. Each uses a checked cast when rejectOverflow is set, and otherwise the same kind of plain cast to ushort that stands there now.

Overload resolution does the routing. A short, int or uint argument binds to the long overload, since C# prefers long to ulong when both are applicable and prefers long to double. A ulong binds to its own overload, which it needs because values above long.MaxValue have no long equivalent. A float binds to the double overload. Widening to long preserves the low 16 bits, so the wrapped result for integers is the same as with the direct cast.

In Resolve the argument type comes from the Code method of each source class. Every one of those results is already cast to ushort, directly or through long or ulong, so they are probably all built-in numeric types that bind to one of the three overloads. That still has to be checked by building the project, above all for StringValue, CharValue2 and ArrayValue2, whose names say little about the type that Code returns. The native integer cases keep their explicit casts to long and ulong.

Take a boxed int of 70000. Under the present lines Assign stores (ushort)70000, which is 4464, and returns normally. Under the new lines a default adapter calls Narrow(70000L), takes the plain cast and stores 4464 again. An adapter created with true reaches checked((ushort)number) and throws OverflowException. SetValue is never called in that case, so the number stored before the call is still there.

Floating-point input needs a little more care. A double of 3.9 gives 3 today and gives 3 in both modes afterwards, because a checked conversion also drops the fraction before it looks at the range. It follows that 65535.9 is accepted as 65535 and -0.5 as 0, whereas 65536.0, NaN and the infinities are rejected. I prefer this to rejecting every fraction, since the option concerns range and not precision, and I record the rule in a comment beside the double overload.

Resolve has one awkward detail. It calls SetValueType before the switch, so the existing comment warns that an unlisted code changes the value type before the exception. A rejected number now behaves the same way: the number stays, but the value type is already that of the source. I could move the call behind the switch, but that would change what a default adapter looks like after an unlisted code. I leave the order alone and extend the comment to cover the new exception.

Clone has to change as well. It builds its copy with the parameterless constructor, so the copy of a rejecting adapter would fall back to wrapping, and the protection would disappear exactly where nobody looks for it. Passing rejectOverflow to the constructor fixes that. Resolve, by contrast, does not take over the choice of a source that is itself a UShortValue, because the choice belongs to the receiver that does the narrowing.

The paths that use Convert need no new code. They throw for numbers outside the range whatever the choice is, and null still becomes 0. I only make the comment above the final line of Assign say that this holds in either mode, since a reader who has just learned about two modes will ask. Convert also treats fractions by its own rules, and I leave that untouched.

Tests should first pin the default: int 70000 gives 4464, short -1 gives 65535 and ulong.MaxValue gives 65535. With rejection on, each of those should throw OverflowException and leave an earlier number such as 12 in place, while 0, 65535 and 3.9 should be accepted. The same boundaries should go through Resolve with an Int32Value, a DoubleValue and a ULongValue as source. One more test should clone a rejecting adapter and show that the clone rejects 70000 too.

@@ -6,13 +6,24 @@
 
 internal sealed class UShortValue : ValueAdapter
 {
+    private readonly bool rejectOverflow;
     private ushort value;
 
     /// <summary>
+    /// Creates an adapter that narrows out-of-range numbers silently.
+    /// </summary>
+    public UShortValue() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With rejectOverflow set, Assign and Resolve throw OverflowException for a number that is
+    /// outside 0 to 65535 once its fraction is dropped, and the stored number stays as it was.
     /// 16 is also the code that Resolve maps to UShortValue.
     /// </summary>
-    public UShortValue() : base(16)
+    public UShortValue(bool rejectOverflow) : base(16)
     {
+        this.rejectOverflow = rejectOverflow;
     }
 
     /// <summary>
@@ -36,53 +47,84 @@
 
     public override void Assign(object value)
     {
-        // Integer casts here are unchecked by default and keep the low 16 bits: int 70000 gives
-        // 4464 and short -1 gives 65535.
+        // By default integers keep their low 16 bits: int 70000 gives 4464 and short -1 gives
+        // 65535. With rejectOverflow set, Narrow throws OverflowException for both.
         if (value is short s)
         {
-            SetValue((ushort)s);
+            SetValue(Narrow(s));
             return;
         }
         if (value is int i)
         {
-            SetValue((ushort)i);
+            SetValue(Narrow(i));
             return;
         }
         if (value is long l)
         {
-            SetValue((ushort)l);
+            SetValue(Narrow(l));
             return;
         }
         if (value is uint ui)
         {
-            SetValue((ushort)ui);
+            SetValue(Narrow(ui));
             return;
         }
         if (value is ulong ul)
         {
-            SetValue((ushort)ul);
+            SetValue(Narrow(ul));
             return;
         }
         // Float and double lose their fraction, so 3.9 gives 3.
         if (value is float f)
         {
-            SetValue((ushort)f);
+            SetValue(Narrow(f));
             return;
         }
         if (value is double d)
         {
-            SetValue((ushort)d);
+            SetValue(Narrow(d));
             return;
         }
-        // Anything else goes through Convert, which gives 0 for null and throws on values outside
-        // 0 to 65535.
+        // Anything else goes through Convert, which gives 0 for null and, in either mode, throws on
+        // values outside 0 to 65535.
         SetValue(Convert.ToUInt16(value));
+    }
+
+    // Takes every integer type except ulong; the smaller ones widen to long without loss.
+    private ushort Narrow(long number)
+    {
+        if (rejectOverflow)
+        {
+            return checked((ushort)number);
+        }
+        return (ushort)number;
+    }
+
+    // Separate from the long overload because values above long.MaxValue do not fit there.
+    private ushort Narrow(ulong number)
+    {
+        if (rejectOverflow)
+        {
+            return checked((ushort)number);
+        }
+        return (ushort)number;
+    }
+
+    // The fraction is dropped before the range is checked, so 65535.9 is accepted as 65535, while
+    // 65536.0, NaN and the infinities are rejected.
+    private ushort Narrow(double number)
+    {
+        if (rejectOverflow)
+        {
+            return checked((ushort)number);
+        }
+        return (ushort)number;
     }
 
     public override ValueAdapter Clone()
     {
-        // The copy keeps both the number and the value type.
-        UShortValue copy = new UShortValue();
+        // The copy keeps the number, the value type and the choice to reject overflow.
+        UShortValue copy = new UShortValue(rejectOverflow);
         copy.SetValue(value);
         copy.SetValueType(GetValueType());
         return copy;
@@ -90,36 +132,36 @@
 
     public override ValueAdapter Resolve(ValueAdapter source)
     {
-        // The value type is copied before the switch, so an unlisted code still changes it before
-        // the exception.
+        // The value type is copied before the switch, so an unlisted code or a rejected number
+        // still changes it before the exception.
         SetValueType(source.GetValueType());
         // Each case casts the source to the adapter class paired with its code and narrows that
-        // class's value.
+        // class's value. This adapter's rejectOverflow decides, not the source's.
         switch (source.Code())
         {
             case 0:
-                SetValue((ushort)(long)((NativeIntValue)source).Code());
+                SetValue(Narrow((long)((NativeIntValue)source).Code()));
                 break;
             case 1:
-                SetValue((ushort)((Int32Value)source).Code());
+                SetValue(Narrow(((Int32Value)source).Code()));
                 break;
             case 3:
-                SetValue((ushort)((UInt32Value)source).Code());
+                SetValue(Narrow(((UInt32Value)source).Code()));
                 break;
             case 7:
                 SetValue(Convert.ToUInt16(((NullValue)source).Code()));
                 break;
             case 8:
-                SetValue((ushort)((DoubleValue)source).Code());
+                SetValue(Narrow(((DoubleValue)source).Code()));
                 break;
             case 12:
-                SetValue((ushort)((ByteValue)source).Code());
+                SetValue(Narrow(((ByteValue)source).Code()));
                 break;
             case 13:
-                SetValue((ushort)((Int64Value)source).Code());
+                SetValue(Narrow(((Int64Value)source).Code()));
                 break;
             case 14:
-                SetValue((ushort)((StringValue)source).Code());
+                SetValue(Narrow(((StringValue)source).Code()));
                 break;
             case 15:
                 // A boolean becomes 1 or 0.
@@ -129,19 +171,19 @@
                 SetValue(((UShortValue)source).Code());
                 break;
             case 17:
-                SetValue((ushort)((ULongValue)source).Code());
+                SetValue(Narrow(((ULongValue)source).Code()));
                 break;
             case 19:
                 SetValue(Convert.ToUInt16(((EnumValue)source).Code()));
                 break;
             case 20:
-                SetValue((ushort)(ulong)((NativeUIntValue)source).Code());
+                SetValue(Narrow((ulong)((NativeUIntValue)source).Code()));
                 break;
             case 22:
-                SetValue((ushort)((CharValue2)source).Code());
+                SetValue(Narrow(((CharValue2)source).Code()));
                 break;
             case 26:
-                SetValue((ushort)((ArrayValue2)source).Code());
+                SetValue(Narrow(((ArrayValue2)source).Code()));
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
